The production run preview picks an egg grader only once, after the first load. When graders change later, the list is refilled but the selection is not looked after: it can point at a grader that is gone, or stay empty although graders now exist. Every load, the first included, should keep the selected grader if it is still listed, and otherwise select the first one, or nothing when the list is empty. If a selected grader disappears, the window must be able to show that until the selection changes or the user dismisses it, so nobody previews the wrong grader unawares.

The selection is decided in exactly one place today. `InititalizeAsync` awaits `RefreshDataAsync` and then assigns `EggGraders.FirstOrDefault()?.Id` to `SelectedEggGraderId`. The event handler in the constructor calls `RefreshEggGradersAsync` directly, and that method only clears `EggGraders` and adds the loaded items again. So the list follows every change event, while the selected id belongs to whatever the list held after the first load, or to whatever the user has picked since.

That leaves two wrong states I can read straight from the code. Suppose the first load gives graders A and B, so A is selected, and then A is deleted. The reload leaves `EggGraders` holding only B, but nothing assigns `SelectedEggGraderId`, so the view model still offers A's id. Suppose instead the first load gives nothing: the id is null, and when A is created later the list shows A while the id stays null. There is probably a third case in the window itself: a control with a two-way binding on the id tends to write null back when its items are cleared, so even a grader that still exists would lose its selection on each reload.

The cause is that choosing a grader is tied to initialisation rather than to refilling the list. I therefore move the choice into the UI-thread work of `RefreshEggGradersAsync`, which both paths go through. The alternative of having the event handler call `InititalizeAsync` is shorter, but it would jump to the first grader on every change event and throw away the user's choice, which is worse than what happens now. With the choice made during the refill, `InititalizeAsync` has nothing left to do beyond awaiting the load.

The order inside the refill matters. I read `SelectedEggGraderId` before `EggGraders.Clear()`, because a bound control may reset it at that moment, and I read it inside the UI-thread callback rather than before the service call, so a pick made while the load is running still counts. After the items are in, `RestoreSelection` checks whether the earlier id is still listed. If it is, that id is written back; if not, the first grader's id is used, which is null for an empty list. When no control has touched the id in between, writing the same value back is harmless, since the generated setter ignores an equal value.

Falling back silently would create a new trap: someone looking at a preview for A would suddenly be looking at B. So I add an observable `SelectedEggGraderRemoved`, which becomes true when there was a selected id and the new list does not contain it. I keep it as plain state rather than opening a dialog from here, because the reload runs on a change event, possibly while the user is doing something else, and the window can decide how to present it. The window still has to bind to it; until then only the selection behaviour is noticeable.

The notice also needs an end. Changing the selection answers it, so `OnSelectedEggGraderIdChanged` sets it back to false. That alone is not enough: a user who is happy with the fallback has no reason to pick anything, and choosing the same entry again raises no change. `DismissEggGraderRemoved`, exposed as a relay command, covers that case.

Because every change of the id clears the notice, the refill has to protect it from its own writes. Clearing the list may null the id, and restoring it changes the id again. I take the current value of `SelectedEggGraderRemoved` before the clear and write the final value after the id, as the old value or a fresh loss. An undismissed notice thus survives an unrelated reload. A suppression field around the refill would also work, but it would need a `finally` to stay correct when the refill throws, and it would add state that outlives the method.

With the new lines, A selected and a reload that returns only B gives B's id and a true flag. A selected and a reload returning A, B and C gives A's id and leaves the flag as it was. A null id and a reload returning A gives A's id with the flag still false, since nothing was lost. A selected and an empty reload gives null and a true flag; if B then appears, B is selected and the flag remains true until dismissed. The first load from a null id ends on the first grader, as it does now.

Tests should pin those cases with a fake grader service and a UI helper that runs its callback at once. One more belongs there: a subscriber that sets `SelectedEggGraderId` to null when `EggGraders` is reset, imitating a bound control. It should show that the id comes back after a reload and that a pending notice is still true. Short checks that a new pick and the dismiss command each turn the flag off complete the set.

@@ -2,8 +2,9 @@
  * Loads the list of egg graders for a production run preview and preselects the first one.
  * Services arrive through the constructor, which registers a handler that reloads the graders on
  * each egg grader change event. The constructor then starts the initial load without awaiting it.
- * InititalizeAsync picks the first grader's id only after the load, including the UI-thread
- * refill, has finished, and leaves SelectedEggGraderId null when there are no graders.
+ * Every refill of the list keeps the selected grader if it is still there. Otherwise it selects
+ * the first grader, or null when there are none. SelectedEggGraderRemoved is set when the
+ * selected grader has gone, until the selection changes or the notice is dismissed.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         [ObservableProperty]
         private Guid? selectedEggGraderId;
 
+        // True after a reload that no longer contained the selected grader, so that the view can
+        // point out that the selection is not the one the user was looking at.
+        [ObservableProperty]
+        private bool selectedEggGraderRemoved;
+
         public ProductionRunPreviewVM(
             IEntityEventStore entityEventStore,
             IEggGraderService eggGraderService,
@@ -55,10 +61,22 @@
             _ = InititalizeAsync();
         }
 
+        partial void OnSelectedEggGraderIdChanged(Guid? value)
+        {
+            // A new selection answers the notice about the removed grader.
+            SelectedEggGraderRemoved = false;
+        }
+
+        // For users who accept the fallback and therefore never change the selection.
+        [RelayCommand]
+        private void DismissEggGraderRemoved()
+        {
+            SelectedEggGraderRemoved = false;
+        }
+
         private async Task InititalizeAsync()
         {
             await RefreshDataAsync();
-            SelectedEggGraderId = EggGraders.FirstOrDefault()?.Id;
         }
 
         private async Task RefreshDataAsync()
@@ -71,16 +89,32 @@
         {
             var eggGraders = await _eggGraderService.GetAllAsync(null, null, null, false);
 
-            // Awaiting the UI-thread work means EggGraders is already filled when this task
-            // completes, which InititalizeAsync relies on to pick the first grader.
+            // Awaiting the UI-thread work means EggGraders is already filled and the selection
+            // is settled when this task completes.
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
+                // A bound control may reset the selection when the list is cleared, so both
+                // values are read before that.
+                var previousId = SelectedEggGraderId;
+                var removalPending = SelectedEggGraderRemoved;
+
                 EggGraders.Clear();
                 foreach (var eggGrader in eggGraders)
                 {
                     EggGraders.Add(eggGrader);
                 }
+
+                RestoreSelection(previousId, removalPending);
             });
+        }
+
+        private void RestoreSelection(Guid? previousId, bool removalPending)
+        {
+            var isStillListed = EggGraders.Any(eggGrader => eggGrader.Id == previousId);
+            SelectedEggGraderId = isStillListed ? previousId : EggGraders.FirstOrDefault()?.Id;
+
+            // Written last, because changing the selection resets the flag.
+            SelectedEggGraderRemoved = removalPending || (previousId.HasValue && !isStillListed);
         }
     }
 }
